When a Unicode-escaped concatenation is converted and one piece contains unsupported characters, the issue marker goes on the whole concatenation. In a long concatenation, the person reviewing the converted SQL cannot tell which literal needs attention. Put the marker on each affected literal instead, so that every problem piece is identified and clean pieces carry none. The converted text and the order of the pieces must stay as they are.

NewNode converts every value with GetNewUnicodeText and asks HasUnsupportedUnicode about the converted text, but it folds the answers into one boolean, concatenationHasUnsupportedUnicode. By the time GetNewUnicodeLiteralConcatenation runs, the only fact left is that at least one piece is affected. It therefore has no choice but to decorate the joined expression with UNICODE_UESCAPE_UNSUPPORTED_CHAR. The short-circuit loses even more: once one piece sets the flag, later pieces are never checked at all.

Take a concatenation with UESCAPE '#' and three values, where HasUnsupportedUnicode returns true only for the second converted text. Today the flag is true after the second value, the third is not checked, and the concatenation gets one marker that says nothing about position. With the new code the second literal gets the marker, and the first, the third and the concatenation itself get none. If the second and third are both unsupported, today's result is still a single marker, while the new result is two, one on each of those literals. That higher count is intended, because each marker now points at one literal to fix.

The answer is known at the moment a literal is built, so that is where I want to decorate it. GetNewUnicodeLiteral takes the escape text, the value's text and the context, converts the text, creates the literal and calls AddEwiDecoration on it if the helper reports a problem. I considered keeping the flag and collecting the indexes of affected pieces for a later pass, but that only carries the same information further before using it. Keeping the marker on the concatenation as well would report the same problem twice. With the decoration gone from the joining step, GetNewUnicodeLiteralConcatenation would only forward to TransformListToConcatenationExpr, so NewNode can call that directly and the private method can go.

AddEwiDecoration already accepts a SqlExpr and an IReplacerEwiProcessorContext here, and the literals are already stored as SqlExpr, so the same call fits a single piece. The conversion, the cast to SqlLiteralExpr and the order in which literals enter the list do not change. HasUnsupportedUnicode now runs for every piece, which is necessary to mark them all. One thing still has to be checked: TransformListToConcatenationExpr probably places the given nodes in the tree as they are, and the decorations must survive that step. The header comment describes the combined flag, so it needs rewriting too.

Tests should pin down three cases. With no unsupported piece, no marker appears. With one unsupported piece in the middle, only that literal is marked. With two unsupported pieces, both are marked, which guards against the short-circuit coming back. Each test should also compare the literal texts and their order, and any expected output that has the marker on the whole concatenation will need updating.

@@ -1,10 +1,9 @@
 /*
  * Rewrites a Unicode-escaped string concatenation into a concatenation of plain literals, and
- * flags the result when any piece contains characters the helper reports as unsupported. NewNode
- * takes the escape character from the UESCAPE clause and converts each value's text through the
- * helper. It also combines the unsupported flags across all pieces. It then passes the literals
- * and the combined flag to GetNewUnicodeLiteralConcatenation, which joins them and adds the issue
- * marker.
+ * flags each piece that contains characters the helper reports as unsupported. NewNode takes the
+ * escape character from the UESCAPE clause and passes it with each value's text to
+ * GetNewUnicodeLiteral, which converts the text through the helper and adds the issue marker to
+ * that literal when it is needed. NewNode then joins the literals into one concatenation.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -36,26 +35,24 @@
             // Trim removes every leading and trailing single quote, so a clause literal of '#'
             // yields the bare escape character #.
             string escapeText = node.EscapeSpecifier.UescapeLiteral!.Text.Trim('\'');
-            bool concatenationHasUnsupportedUnicode = false;
             List<SqlExpr> newLiterals = new List<SqlExpr>();
             foreach (var expr in node.Values)
             {
                 // Each value must be a literal expression; any other kind makes this cast throw
                 // InvalidCastException.
                 string concatenatedText = ((SqlLiteralExpr)expr).Literal.Text;
-                string newUnicodeLiteral = TdUnicodeTransformationHelper.GetNewUnicodeText(escapeText, concatenatedText);
-                // One unsupported piece flags the whole concatenation; once the flag is true, the
-                // short-circuit skips further helper checks.
-                concatenationHasUnsupportedUnicode = concatenationHasUnsupportedUnicode || TdUnicodeTransformationHelper.HasUnsupportedUnicode(newUnicodeLiteral);
-                newLiterals.Add(Sql.LiteralExpr(newUnicodeLiteral));
+                newLiterals.Add(GetNewUnicodeLiteral(escapeText, concatenatedText, ctx));
             }
-            return GetNewUnicodeLiteralConcatenation(newLiterals, ctx, concatenationHasUnsupportedUnicode);
+            return TdToSnowTransformationUtilities.TransformListToConcatenationExpr(newLiterals);
         }
 
-        private SqlExpr GetNewUnicodeLiteralConcatenation(List<SqlExpr> newUnicodeLiterals, IReplacerEwiProcessorContext context, bool concatenationHasUnsupportedUnicode)
+        private SqlExpr GetNewUnicodeLiteral(string escapeText, string concatenatedText, IReplacerEwiProcessorContext context)
         {
-            SqlExpr newNode = TdToSnowTransformationUtilities.TransformListToConcatenationExpr(newUnicodeLiterals);
-            if (concatenationHasUnsupportedUnicode)
+            string newUnicodeLiteral = TdUnicodeTransformationHelper.GetNewUnicodeText(escapeText, concatenatedText);
+            SqlExpr newNode = Sql.LiteralExpr(newUnicodeLiteral);
+            // The marker goes on the affected literal itself, so every unsupported piece of the
+            // concatenation can be located in the output.
+            if (TdUnicodeTransformationHelper.HasUnsupportedUnicode(newUnicodeLiteral))
                 EwiProcessor.AddEwiDecoration(newNode, context, IssueName.UNICODE_UESCAPE_UNSUPPORTED_CHAR);
             return newNode;
         }
